The caret after a range box's title should mean that the value differs from its default, but it can appear or stay when it does not. A default of "0.50" and a value of "0.5" are the same number, yet the title is marked and a preferred-symbol box reports itself as changed. Resetting a box to its default can also leave the old caret in place. The caret, and the changed state that IsPSDefault reports, should go by numeric value and be right straight after a reset. Text that is not numeric should be compared as it is today.

The caret is decided in four places: when CurrentObject is assigned, in UpdateDisplayValue, and in both branches of the spinner's change handling. Each one compares DefaultValue.Value with another string using ==, then writes either the title or the title plus " ^". The values are numbers, since the same code feeds them to Convert.ToDouble with the invariant culture before showing them, but the comparison only sees characters. Two spellings of one number therefore count as different.

The preferred-symbol branch is the most exposed. It compares the stored default text with Value.ToString(CultureInfo.InvariantCulture), which writes a double in its shortest ordinary form. If the default text has a trailing zero after the decimal point, no spinner position can ever produce a matching string. The user can step back to exactly the default and the caret still stays, with isPSChanged left true.

Take a default of "0.50" and a spinner value of 0.5. The present lines compare "0.50" with "0.5", find them unequal, set the text to the title plus " ^" and set isPSChanged to true. With a numeric comparison both parse to 0.5, the plain title is shown and isPSChanged becomes false. A default of "0.50" with a value of 0.75 still gets the caret, as it should.

The second cause is in ResetToDefault. It moves the spinner first and stores the default as the current value afterwards, and its own comment says the title is not refreshed. Say the default is "5" and the current value is "8". Moving the spinner probably fires the change handler, and its ordinary branch compares the default with CurrentObject.CurrentValue. Unless whoever receives the raised event has already updated the parameter, that is still "8", so the caret is written again. Then SetCurrentValue runs and nothing looks at the title any more. The box shows 5 with a caret beside it.

Swapping the two statements in ResetToDefault is the tempting fix, but I don't want it. The handler reads CurrentValue as the old value it sends with the event, so storing the default first would make the event report the default as both old and new. Keeping the order and marking the title at the end leaves the event contents alone. I pass the default's own text to the marking step, so the result doesn't depend on how SetCurrentValue stores its argument. It also holds when the spinner already sits on the default and may raise no change at all.

For the comparison, I put the rule in one private helper and the title writing in another, because four copies of the same if/else are how a rule like this drifts. The comparison first accepts identical strings, so every pair that counts as equal today still does, including two nulls or two identical non-numeric texts. Only when the strings differ does it try to parse both, and it reports equality only if both parse and the numbers match. Text that doesn't parse therefore stays different, as it is now. I use TryParse rather than Convert.ToDouble so that an odd string can't throw out of the change handler, which doesn't throw on such text today. The styles are Float plus AllowThousands with the invariant culture, which is what Convert.ToDouble accepts for a string, so the caret and the displayed number read the text in the same way.

I considered comparing the spinner's double directly with the parsed default in the preferred-symbol branch. I'd rather keep passing the invariant text, because that is the same string that goes out in the event. The caret then describes the value the rest of the program receives. I also add no tolerance: two values that are really distinct should stay distinct, and any threshold would be a guess about the step sizes in use.

The title helper sets isPSChanged every time it runs. That means assigning CurrentObject, the ordinary branch and ResetToDefault now touch the flag too, where before only UpdateDisplayValue and the preferred-symbol branch did. According to its comment, IsPSDefault can only report a non-default value for a preferred-symbol box, so ordinary boxes shouldn't notice. For a preferred-symbol box the flag now follows a reset, which is wanted. The comments on the flag, on IsPSDefault and on ResetToDefault describe the old arrangement and need to be corrected along with it.

Callers need no change. One caller asks IsPSDefault on a range box and gets the corrected answer. Others compare CurrentValue.Value with DefaultValue.Value as text themselves. I don't rewrite the stored strings, so those checks behave as before, even if they share the same weakness.

Tests should pin down that "0.50" against "0.5" gives no caret and that "5" against "8" does. Two equal non-numeric strings should count as equal and two different ones should not. For the reset, a box with default "5" and current "8" should show the plain title afterwards, both when the event's receiver updates the parameter and when it ignores the event. A preferred-symbol box should return true from IsPSDefault after a reset.

@@ -46,8 +46,8 @@
         /// </summary>
         private static bool isLoaded = false;
         /// <summary>
-        /// True while the preferred-symbol value differs from its default. UpdateDisplayValue and
-        /// spinner changes keep it up to date, and IsPSDefault reads it.
+        /// True while the value differs numerically from its default. MarkTitle keeps it in step
+        /// with the caret in the title, and IsPSDefault reads it.
         /// </summary>
         private bool isPSChanged = false;
         private bool isFromSearchBar = false;
@@ -99,16 +99,7 @@
                     this.spnDisplayValue.Value = Convert.ToDouble(value, CultureInfo.InvariantCulture);
                     if (this.CurrentObject != null)
                     {
-                        if (this.CurrentObject.DefaultValue.Value == this.CurrentObject.CurrentValue.Value)
-                        {
-                            tbkElementLabel.Text = this.CurrentObject.Title;
-                            this.isPSChanged = false;
-                        }
-                        else
-                        {
-                            tbkElementLabel.Text = this.CurrentObject.Title + " ^";
-                            this.isPSChanged = true;
-                        }
+                        this.MarkTitle(this.CurrentObject.CurrentValue.Value);
                     }
                 }
             }
@@ -140,14 +131,7 @@
                     rBox.spnDisplayValue.UpperRange = Convert.ToDouble(rBox.CurrentObject.SpinnerMax, CultureInfo.InvariantCulture);
                     rBox.spnDisplayValue.IncrememtAmount = Convert.ToDouble(rBox.CurrentObject.SpinnerStep, CultureInfo.InvariantCulture);
                     rBox.spnDisplayValue.Value = Convert.ToDouble(rBox.CurrentObject.CurrentValue.Value, CultureInfo.InvariantCulture);
-                    if (rBox.CurrentObject.DefaultValue.Value == rBox.CurrentObject.CurrentValue.Value)
-                    {
-                        rBox.tbkElementLabel.Text = rBox.CurrentObject.Title;
-                    }
-                    else
-                    {
-                        rBox.tbkElementLabel.Text = rBox.CurrentObject.Title + " ^";
-                    }
+                    rBox.MarkTitle(rBox.CurrentObject.CurrentValue.Value);
 
                     if (rBox.CurrentObject.Description.Trim().Length > 0)
                         rBox.spnDisplayValue.ToolTip = rBox.CurrentObject.Description;
@@ -188,31 +172,14 @@
                     this.RaiseDynamicRoutedEventPS(OldValue, Value.ToString(CultureInfo.InvariantCulture));
                     // The preferred-symbol path compares the default with the new spinner value,
                     // because this method does not change CurrentValue itself.
-                    if (this.CurrentObject.DefaultValue.Value == Value.ToString(CultureInfo.InvariantCulture))
-                    {
-                        tbkElementLabel.Text = this.CurrentObject.Title;
-                        this.isPSChanged = false;
-                    }
-                    else
-                    {
-                        tbkElementLabel.Text = this.CurrentObject.Title + " ^";
-                        this.isPSChanged = true;
-                    }
-
+                    this.MarkTitle(Value.ToString(CultureInfo.InvariantCulture));
                 }
                 else
                 {
                     this.RaiseDynamicRoutedEvent(OldValue, Value.ToString(CultureInfo.InvariantCulture));
                     // The ordinary path compares the default with CurrentObject.CurrentValue,
                     // which this method does not update.
-                    if (this.CurrentObject.DefaultValue.Value == this.CurrentObject.CurrentValue.Value)
-                    {
-                        tbkElementLabel.Text = this.CurrentObject.Title;
-                    }
-                    else
-                    {
-                        tbkElementLabel.Text = this.CurrentObject.Title + " ^";
-                    }
+                    this.MarkTitle(this.CurrentObject.CurrentValue.Value);
                 }
             }
         }
@@ -221,7 +188,7 @@
         #region public methods
         /// <summary>
         /// Only a preferred-symbol box can report a non-default value; isPSChanged is set by
-        /// UpdateDisplayValue and by spinner changes.
+        /// MarkTitle whenever the title is refreshed.
         /// </summary>
         public bool IsPSDefault()
         {
@@ -243,12 +210,14 @@
         }
         /// <summary>
         /// Moves the spinner to the default, then stores the default as the parameter's current
-        /// value. The title is not refreshed here.
+        /// value. The title is refreshed last, because the spinner change may have marked it
+        /// against the old current value.
         /// </summary>
         public void ResetToDefault()
         {
             this.spnDisplayValue.Value = Convert.ToDouble(CurrentObject.DefaultValue.Value, CultureInfo.InvariantCulture);
             CurrentObject.SetCurrentValue(CurrentObject.DefaultValue);
+            this.MarkTitle(CurrentObject.DefaultValue.Value);
         }
 
         #endregion
@@ -256,6 +225,33 @@
 
 
         #region private methods
+        /// <summary>
+        /// Shows the title, with a caret when value differs from the default, and sets isPSChanged
+        /// to match.
+        /// </summary>
+        private void MarkTitle(string value)
+        {
+            this.isPSChanged = !IsSameValue(this.CurrentObject.DefaultValue.Value, value);
+            tbkElementLabel.Text = this.isPSChanged ? this.CurrentObject.Title + " ^" : this.CurrentObject.Title;
+        }
+
+        /// <summary>
+        /// Compares two values as invariant-culture numbers, so "0.50" equals "0.5". Text that does
+        /// not parse is equal only to identical text.
+        /// </summary>
+        private static bool IsSameValue(string first, string second)
+        {
+            if (first == second)
+                return true;
+
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            double firstNumber;
+            double secondNumber;
+            return double.TryParse(first, styles, CultureInfo.InvariantCulture, out firstNumber)
+                && double.TryParse(second, styles, CultureInfo.InvariantCulture, out secondNumber)
+                && firstNumber == secondNumber;
+        }
+
         /// <summary>
         /// Builds the value-change arguments with the parameter ID. For parameters in a SYMBOLOGIES
         /// category it adds a sub-category name from the parameter's path. It then raises
